Code that already holds a loaded list of copyholder copy types can only reach its entries by numeric index. To pick out particular copy types it must write its own loop, allow for null entries, or ask the session for another filtered list. Callers should be able to walk a loaded list as typed copy types, and to find the position of the first match, the first match itself, or every match for a test they supply, without another session request. Entries of another type are passed over, and a missing test is rejected as an argument error. Existing getters and the indexer keep behaving as they do.

The list gives callers one typed way in, the indexer, which returns `this.List[index] as ROCopyholderCopyType`. The other route to particular copy types is the getter that takes a `Condition`, and that one goes through `Session2.Instance().GetList` with a `DynamicCriteria`. So a caller who already holds the full list and wants a few entries out of it has two choices: write an index loop by hand, or ask the session for a second list whose contents the first one probably already contains.

The hand-written loop is more awkward than it looks, because of the `as` in the indexer. An entry of another type comes back as null instead of throwing, so every careful loop needs a null check before it touches a member. That rule is stated in a comment inside the getter, where someone writing a loop elsewhere is unlikely to read it. It makes sense to put the loop and the check next to the indexer that creates the need for them.

I want four small members. `GetCopyTypes` walks the list as `ROCopyholderCopyType`, `IndexOfCopyType` gives the position of the first match, `FindCopyType` gives the first match itself, and `FindCopyTypes` gives all of them. The last three take a `Predicate<ROCopyholderCopyType>`, which lives in `System`, so the only new import is `System.Collections.Generic` for the enumerable and for the collection that gathers the matches.

A predicate suits this better than a `Condition`. A `Condition` is handed to `DynamicCriteria` and is presumably turned into a filter for the fetch; nothing in these lines shows that it can be evaluated against an item in memory. A predicate also means I need to assume nothing about which properties `ROCopyholderCopyType` offers. The caller knows which one matters and writes the test, and the list only supplies the entries.

I also consider making the class implement `IEnumerable<ROCopyholderCopyType>`. It would read nicely in a foreach, but it changes what the type is. The base class, `BacchusLookupCollectionBase`, probably already offers an untyped enumeration, and a second one could alter which overload existing code binds to. A method that returns the typed sequence is purely additive, so no present call can change its meaning.

For the result of `FindCopyTypes` I choose an array and not another `CopyholderCopyTypeLookupList`. A second list object that holds only some of the entries would look just like one that came from the session, and a receiver could not tell them apart. Whether `GetList` hands the same instance to several callers still has to be checked, but an array settles the matter either way: it is a fresh object, and changing it leaves the loaded list alone.

Take a list with entries A, B and C, all of the right type, and a test that accepts B and C. Under the present lines the caller loops over `this[0]`, `this[1]` and `this[2]` and collects the hits itself, or goes back to the session with a condition. With the new members `IndexOfCopyType` returns 1, `FindCopyType` returns B, and `FindCopyTypes` returns an array of B and C in that order. If the test accepts nothing, the answers are -1, null and an empty array.

Now suppose position 1 holds something that is not an `ROCopyholderCopyType`. Today `this[1]` gives null, and a loop that reads a member from it without checking fails with a `NullReferenceException`. The new walk yields only A and C, and the caller's test never receives null. `IndexOfCopyType` for C still answers 2, not 1, because it counts positions in the list and not typed entries. That matters, since the natural thing to do with the result is to pass it straight back to the indexer.

A null test deserves a clear answer. Without a guard, an empty list would quietly return no match while a filled one would fail inside the loop, so the same mistake would show up or not depending on the data. `IndexOfCopyType` and `FindCopyTypes` therefore throw `ArgumentNullException` naming `match` before they look at any entry. `FindCopyType` delegates to `IndexOfCopyType` and gets the same behaviour without a guard of its own.

`GetCopyTypes` is an iterator, so it runs lazily and reads `this.List.Count` on each step. Someone who stops after the first entry does not pay for the rest, and `FindCopyTypes` can be built directly on top of it. The two loops that go by index are then the one in the iterator and the one in `IndexOfCopyType`, which needs the raw position and so cannot use the typed walk.

The comments need to keep pace. The header should mention that a loaded list can be searched, and so should the class summary. The condition getter has no summary at all, and it is the place where a reader has to choose between filtering during the request and searching what is already there, so I describe that choice there. The indexer gets a summary that ties it to the positions being returned. The bodies of the indexer and of both getters stay as they are.

A test should pin down list order, the first match when several entries qualify, and the three answers for no match, on an empty list as well as a filled one. It should check that the position returned leads to the same object through the indexer, particularly with a foreign entry ahead of the match. It should also confirm that a null test throws `ArgumentNullException` even when the list is empty, and that clearing a slot in the returned array leaves the list's own entry in place.

@@ -2,9 +2,11 @@
  * Read-only, flat lookup list of copy types for copy holders, holding ROCopyholderCopyType items.
  * The static getters ask the session's GetList for the list, with default criteria or a filter
  * condition. The overrides supply the select fields, stored procedure name, fetch context and the
- * conversion of each reader row into an item.
+ * conversion of each reader row into an item. A loaded list can also be walked and searched in
+ * memory with a test supplied by the caller, without asking the session again.
  */
 using System;
+using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// CopyholderCopyTypeLookupList class.
+    /// Holds the copy types for copy holders and lets callers search them once loaded.
     /// </summary>
     [Serializable()]
     public class CopyholderCopyTypeLookupList : BacchusLookupCollectionBase
@@ -32,13 +35,77 @@
 
         #region Accessors
 
+        /// <summary>
+        /// The copy type at the given position, such as one returned by IndexOfCopyType.
+        /// </summary>
         public ROCopyholderCopyType this[int index]
         {
             // Uses as, so an entry of another type comes back as null instead of throwing.
             get { return this.List[index] as ROCopyholderCopyType; }
         }
 
+        /// <summary>
+        /// Walks the copy types in list order. Entries of another type are skipped.
+        /// </summary>
+        public IEnumerable<ROCopyholderCopyType> GetCopyTypes()
+        {
+            for (int index = 0; index < this.List.Count; index++)
+            {
+                ROCopyholderCopyType copyType = this[index];
+                if (copyType != null)
+                    yield return copyType;
+            }
+        }
+
         #endregion Accessors
+
+        #region Search Methods
+
+        /// <summary>
+        /// Position of the first copy type that passes the test, or -1 if there is none.
+        /// </summary>
+        public int IndexOfCopyType(Predicate<ROCopyholderCopyType> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Counts every entry, so the result can be passed to the indexer.
+            for (int index = 0; index < this.List.Count; index++)
+            {
+                ROCopyholderCopyType copyType = this[index];
+                if (copyType != null && match(copyType))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first copy type that passes the test, or null if there is none.
+        /// </summary>
+        public ROCopyholderCopyType FindCopyType(Predicate<ROCopyholderCopyType> match)
+        {
+            int index = IndexOfCopyType(match);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// All copy types that pass the test, in list order. Empty if there are none.
+        /// </summary>
+        public ROCopyholderCopyType[] FindCopyTypes(Predicate<ROCopyholderCopyType> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<ROCopyholderCopyType> matches = new List<ROCopyholderCopyType>();
+            foreach (ROCopyholderCopyType copyType in GetCopyTypes())
+            {
+                if (match(copyType))
+                    matches.Add(copyType);
+            }
+            return matches.ToArray();
+        }
+
+        #endregion Search Methods
 
         #region Factory Methods
 
@@ -59,6 +126,10 @@
             return Session2.Instance().GetList(new DefaultCriteria(typeof(CopyholderCopyTypeLookupList))) as CopyholderCopyTypeLookupList;
         }
 
+        /// <summary>
+        /// Asks the session for a list filtered by the condition. To narrow down a list that is
+        /// already loaded, use FindCopyTypes on it instead.
+        /// </summary>
         public static CopyholderCopyTypeLookupList GetCopyholderCopyTypeLookupList(Condition condition)
         {
             // Same as the default getter, but the condition filters which copy types are returned.
